The goal card on the HUD says less about a goal than its own tooltip. The header title shows placeholders such as $1 raw, while the tooltip fills them in. Full cards list met conditions exactly like outstanding ones, and brief cards drop met conditions without a trace. Players should see progress at a glance: filled-in titles, a met/total count on active goals with several conditions, in the title and tooltip caption, met conditions in green on full cards, and a closing tally on brief cards once something is met. A placeholder with no matching condition should stay as written rather than break the card or tooltip.

The card and its tooltip describe the same goal from the same stored state, yet they build their text separately and have drifted apart. The tooltip description starts from Goal.title and Goal.description, fills in $1 to $5 from the goal's entries, and wraps met conditions in green colour tags. The card face does none of this. It sends Goal.title straight to GetFormattedText and appends each condition through FormatGoalCondition with nothing to mark whether it is met.

The title is the plainest mismatch. Take a goal titled "Build $1 houses" whose first entry has the value 5. The tooltip reads "Build 5 houses" because the replacement runs over title and description together. The header hands "Build $1 houses" to the formatter with the placeholder still in it. Nothing in that call receives the entries, so the formatter has no evident way to know what $1 stands for.

The condition list loses information in both modes. In full mode IsGoalConditionComplete is never consulted, because the check sits behind _brief, so a goal with one of three conditions met looks the same as one with none met unless the condition's own wording gives it away. In brief mode a met condition is skipped silently: with one of three met, the card shows two lines and no hint that a third existed. If all are met before the completed flag arrives, the text is simply empty.

I want the card face and the tooltip to draw on the same small set of text helpers, so that they cannot disagree again. One helper fills placeholders, one counts met and total conditions, one wraps a met condition in colour, and one turns the counts into a short suffix. RefreshDisplay then combines them for the face, and the two tooltip callbacks combine them for the hover text.

The title has to move for this to work. Today it is written in Display only, which is fine for a fixed string, but a count changes over the life of the card. Refresh calls RefreshDisplay without going through Display again, so a count written in Display would go stale at the first Refresh. Writing the title in RefreshDisplay covers both paths. It is written only when _brief is false, which matches the branch in Display that shows the header.

I considered keeping the counts in fields beside _brief and _completed. The tooltip argues against that: its callbacks are meant to read state when the tooltip opens, and the description already asks the goal manager about each condition at that moment. A stored count could contradict the bullets right below it. Counting on demand costs a second pass over what is probably a handful of entries, and the caption and bullets then rest on the same live answers.

Whether to show a count depends on the goal. For a single condition, "(0/1)" tells the player nothing the condition line does not, so the suffix is empty below two conditions. With three conditions and one met, the title of the houses goal becomes "Build 5 houses (1/3)" and the tooltip caption becomes "Active goal (1/3)". With one condition, the caption stays "Active goal".

A completed goal gets no count in the title, and its caption stays "Completed goal". The completed flag comes from the caller, while IsGoalConditionComplete is asked afresh each time, so a condition could perhaps lapse after the goal has been completed. A title reading "(2/3)" above a claim prompt would be confusing. The prompt already says that the work is done.

Brief mode keeps its rule of listing only outstanding work, since that is what makes it brief. It gains one closing line, and only when something has been met. With one of three met, the present lines give the two outstanding conditions; the new lines give those two followed by "1 of 3 conditions met". With nothing met the text is as before. With everything met but the flag not yet set, the card reads "3 of 3 conditions met" instead of being blank. This tally also appears for a single condition, because otherwise that blank would remain.

The placeholder code needs more care once the header depends on it. The present blocks index the entries directly, so a text using $3 on a goal with two entries throws when the tooltip opens. Running the same code from RefreshDisplay would carry that failure into drawing the card. Walking the entries and replacing only the numbers that exist avoids it: $3 stays visible as "$3", which is ugly enough for an author to notice but harmless.

I keep the upper limit at five. The present code leaves "$6" alone, and some description may rely on that, so the loop stops after the fifth entry even when a goal has more. Replacement still runs from $1 upwards and only when the placeholder occurs, so any text whose placeholders all have entries comes out the same. That includes the oddity that "$10" is read as $1 followed by a zero, which I leave as it is.

For colour I reuse the literal green tag the tooltip already sends through GetFormattedText, now held in constants. An inspector colour would be more flexible, but it would mean a hex tag passing through a formatter whose handling of such tags I would first have to check. The named tag takes exactly the same route as today. Whether green reads well on the card's condition background still has to be looked at in the scene.

The caption callback needs a check it does not have today. After Clear both Goal and the manager are null, and the caption currently survives that because it reads only _completed. Counting would dereference Goal, so the caption falls back to plain "Active goal" when there is none, just as the description returns an empty string. GoalHudPanel keeps these cards in an ElementPool, so an instance without a goal is an ordinary state.

The public surface stays as it is: Display, Refresh and Clear keep their signatures, and no new inspector reference has to be wired up, so the template the panel passes to its pool needs no rework. The visible risk is layout, since a title grows by a few characters and a brief card may gain a line. Long titles are worth a look in the panel.

A test should pin down the text in each mode. With three entries, the first valued 5 and met, a full active card should show the filled title with "(1/3)" and only the first condition wrapped in green, and a brief one should list two conditions and the tally. Calling Refresh after a second condition is met should move the title to "(2/3)" without another Display. Further cases are a completed goal with no count, a $3 on a two-entry goal left as written, and the caption after Clear.

@@ -1,10 +1,12 @@
 /*
  * A pooled UI card that shows one goal: its title, its list of conditions, and a claim prompt once
  * the goal is complete. Display stores the goal manager, the goal and the brief/completed flags.
- * RefreshDisplay rebuilds the colours, visibility and condition text from those flags. The tooltip
- * callbacks are bound once when the element is created, and they read the same stored state
- * lazily. Brief mode hides the header, turns off the condition link tooltips, and leaves
- * conditions that are already met out of the text.
+ * RefreshDisplay rebuilds the colours, visibility, title and condition text from those flags. The
+ * tooltip callbacks are bound once when the element is created, and they read the same stored
+ * state lazily. The card face and the tooltip share the helpers that fill in placeholders, count
+ * the met conditions and mark them, so both always describe the goal in the same way. Brief mode
+ * hides the header, turns off the condition link tooltips, and replaces the conditions that are
+ * already met with a single closing tally.
  */
 using System;
 using JetBrains.Annotations;
@@ -63,6 +65,17 @@
 
         #endregion
 
+        /// <summary>
+        /// Goal texts may use the placeholders $1 up to this number. Higher numbers are left alone.
+        /// </summary>
+        private const int MaxPlaceholder = 5;
+
+        /// <summary>
+        /// Tags put around a condition that is already met, on the card and in the tooltip.
+        /// </summary>
+        private const string MetConditionOpenTag = "<color=green>";
+        private const string MetConditionCloseTag = "</color>";
+
         public GoalDefinition Goal { get; private set; }
 
         /// <summary>
@@ -111,7 +124,8 @@
             if (_brief == false)
             {
                 headerContainer.Show();
-                titleText.text = CodexManager.Instance.GetFormattedText(Goal.title);
+                // The title itself is written by RefreshDisplay, because its count can change with
+                // every refresh.
             }
             else
             {
@@ -126,7 +140,8 @@
 
         /// <summary>
         /// Only the completion flag changes here. The goal, the manager and the brief mode stay as
-        /// Display last set them.
+        /// Display last set them. The title count and the condition text are rebuilt, so they follow
+        /// the conditions that have been met since.
         /// </summary>
         public void Refresh(bool completed)
         {
@@ -136,8 +151,8 @@
         }
 
         /// <summary>
-        /// Dropping the references makes the description tooltip return an empty string instead of
-        /// reading a goal that is no longer shown.
+        /// Dropping the references makes the description tooltip return an empty string, and the
+        /// caption leave out its count, instead of reading a goal that is no longer shown.
         /// </summary>
         public void Clear()
         {
@@ -148,7 +163,7 @@
         private void RefreshDisplay()
         {
             // A completed goal swaps both background colours and replaces the condition list with
-            // the claim prompt. The condition text is still rebuilt below.
+            // the claim prompt. The title and the condition text are still rebuilt below.
             if (_completed)
             {
                 headerImage.color = completedHeaderBackgroundColor;
@@ -165,15 +180,32 @@
                 claimContainer.Hide();
             }
             
-            // Conditions are joined with newlines, one line each. If brief mode skips every
-            // condition, the text ends up empty.
+            CountConditions(out int metCount, out int conditionCount);
+
+            // Brief mode hides the header, so its title is not needed there.
+            if (_brief == false)
+            {
+                titleText.text = CodexManager.Instance.GetFormattedText(BuildTitleMarkup(metCount, conditionCount));
+            }
+
+            conditionText.text = CodexManager.Instance.GetFormattedText(BuildConditionMarkup(metCount, conditionCount));
+        }
+
+        /// <summary>
+        /// Conditions are joined with newlines, one line each. Full mode lists all of them and marks
+        /// the met ones. Brief mode lists the outstanding ones and closes with a tally.
+        /// </summary>
+        private string BuildConditionMarkup(int metCount, int conditionCount)
+        {
             string conditionMarkup = "";
 
             foreach (GoalDefinition.ConditionEntry entry in Goal.entries)
             {
+                bool complete = _goalManager.IsGoalConditionComplete(entry);
+
                 // In brief mode a condition that is already met is left out, so only the
                 // outstanding work is listed.
-                if (_brief && _goalManager.IsGoalConditionComplete(entry))
+                if (_brief && complete)
                 {
                     continue;
                 }
@@ -185,10 +217,113 @@
                     conditionMarkup += Environment.NewLine;
                 }
         
-                conditionMarkup += _goalManager.FormatGoalCondition(entry);
-            }
-
-            conditionText.text = CodexManager.Instance.GetFormattedText(conditionMarkup);
+                conditionMarkup += FormatCondition(entry, complete);
+            }
+
+            // The tally stands in for the conditions that brief mode left out. It also keeps the
+            // card from going blank when every condition is met but the goal is not yet completed.
+            if (_brief && metCount > 0)
+            {
+                if (conditionMarkup != "")
+                {
+                    conditionMarkup += Environment.NewLine;
+                }
+
+                conditionMarkup += $"{metCount} of {conditionCount} conditions met";
+            }
+
+            return conditionMarkup;
+        }
+
+        /// <summary>
+        /// A completed goal shows no count, because the claim prompt already says that nothing is
+        /// left to do.
+        /// </summary>
+        private string BuildTitleMarkup(int metCount, int conditionCount)
+        {
+            string markup = ReplacePlaceholders(Goal.title);
+
+            if (_completed == false)
+            {
+                markup += FormatProgress(metCount, conditionCount);
+            }
+
+            return markup;
+        }
+
+        /// <summary>
+        /// Asks the goal manager about every condition, so the counts are current at the time of the
+        /// call. Goal must be set.
+        /// </summary>
+        private void CountConditions(out int metCount, out int conditionCount)
+        {
+            metCount = 0;
+            conditionCount = 0;
+
+            foreach (GoalDefinition.ConditionEntry entry in Goal.entries)
+            {
+                conditionCount++;
+
+                if (_goalManager.IsGoalConditionComplete(entry))
+                {
+                    metCount++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a suffix such as " (1/3)". With fewer than two conditions a count says nothing
+        /// that the condition itself does not, so the suffix is empty.
+        /// </summary>
+        private static string FormatProgress(int metCount, int conditionCount)
+        {
+            if (conditionCount < 2)
+            {
+                return "";
+            }
+
+            return $" ({metCount}/{conditionCount})";
+        }
+
+        private string FormatCondition(GoalDefinition.ConditionEntry entry, bool complete)
+        {
+            string markup = _goalManager.FormatGoalCondition(entry);
+
+            if (complete)
+            {
+                return MetConditionOpenTag + markup + MetConditionCloseTag;
+            }
+
+            return markup;
+        }
+
+        /// <summary>
+        /// The placeholders $1 to $5 are replaced by the value of the condition entry at that
+        /// position. For example, "Build $1 houses" with a first entry value of 5 reads "Build 5
+        /// houses". A placeholder without a matching entry stays as written.
+        /// </summary>
+        private string ReplacePlaceholders(string markup)
+        {
+            int number = 0;
+
+            foreach (GoalDefinition.ConditionEntry entry in Goal.entries)
+            {
+                number++;
+
+                if (number > MaxPlaceholder)
+                {
+                    break;
+                }
+
+                string placeholder = "$" + number;
+
+                if (markup.Contains(placeholder))
+                {
+                    markup = markup.Replace(placeholder, entry.value.ToString());
+                }
+            }
+
+            return markup;
         }
 
         [UsedImplicitly]
@@ -217,7 +352,15 @@
                 return "Completed goal";
             }
 
-            return "Active goal";
+            // Goal is null after Clear, and there is nothing to count then.
+            if (Goal == null)
+            {
+                return "Active goal";
+            }
+
+            CountConditions(out int metCount, out int conditionCount);
+
+            return "Active goal" + FormatProgress(metCount, conditionCount);
         }
 
         private string OnTooltipDescriptionCallback()
@@ -234,33 +377,8 @@
 
             markup += Goal.description;
             
-            // The placeholders $1 to $5 are replaced by the value of the condition entry at that
-            // position. A description that uses $N therefore needs at least N entries. For
-            // example, "Build $1 houses" with a first entry value of 5 reads "Build 5 houses".
-            if (markup.Contains("$1"))
-            {
-                markup = markup.Replace("$1", Goal.entries[0].value.ToString());
-            }
-            
-            if (markup.Contains("$2"))
-            {
-                markup = markup.Replace("$2", Goal.entries[1].value.ToString());
-            }
-            
-            if (markup.Contains("$3"))
-            {
-                markup = markup.Replace("$3", Goal.entries[2].value.ToString());
-            }
-            
-            if (markup.Contains("$4"))
-            {
-                markup = markup.Replace("$4", Goal.entries[3].value.ToString());
-            }
-            
-            if (markup.Contains("$5"))
-            {
-                markup = markup.Replace("$5", Goal.entries[4].value.ToString());
-            }
+            // Title and description are both in the markup here, so both get their values.
+            markup = ReplacePlaceholders(markup);
 
             markup += Environment.NewLine;
             
@@ -272,7 +390,7 @@
                     
                 markup += Environment.NewLine;
                 
-                markup += "* " + (complete ? "<color=green>" : "") + _goalManager.FormatGoalCondition(entry) + (complete ? "</color>" : "");
+                markup += "* " + FormatCondition(entry, complete);
             }
 
             markup += Environment.NewLine + Environment.NewLine;
